The long range scanner's reach is fixed in code: levels 1 to 3 make systems within 1, 2 and 3 jumps Known, and level 4 reveals everything. Designers can already tune the scanner's costs and number of levels in the configuration, but not how far each level sees. The per-level Known distance should be configurable, with defaults that keep today's behaviour.

Today GetSystemVisibility turns the scanner level into two thresholds through a switch. Level 0 leaves both at 0. Levels 1, 2 and 3 set distant to int.MaxValue and known to 1, 2 and 3. Level 4 sets both to int.MaxValue. Any other level trips an assert and reveals everything. The distance is then checked against known first and distant second. The number of scanner levels is already data, because GetMaxLevel counts costsForScanner. The distances are not data, so giving the scanner a fifth level, or balancing how far level 2 sees, means changing code.

I want a serialized list, knownDistanceForScanner, with one Known distance per level starting at level 1, kept next to costsForScanner under the "Long range scanner" header. A negative entry means no limit, so the level that reveals everything can be written in the inspector without typing int.MaxValue. The default is { 1, 2, 3, -1 }, which is exactly the current switch. Because it is a field initializer, a configuration saved before this field existed probably still loads with those defaults. I considered also making the Distant threshold configurable per level. Every level from 1 up uses int.MaxValue for it, though, so that would add a second list with no current use. Level 0 stays special-cased for the same reason: it is the only level where anything is Hidden.

Under the new logic, a level between 1 and the list's Count sets distant to int.MaxValue and known to its entry, with negative entries mapped to int.MaxValue. Level 0 keeps both at 0. Any other level, whether negative or past the end of the list, keeps the existing assert message and reveals everything, so the fallback for unhandled levels does not change. The Known-before-Distant order also stays, so distance 0 is still Known at every level, including 0.

Some examples. Level 2 at distance 3 gives known 2 and distant int.MaxValue, so Distant, both today and with the default list. If a designer sets the list to { 1, 3, 4, -1 }, the same input becomes Known. Level 4 at distance 10 is Known today through the explicit case, and with the defaults it reads -1 and becomes Known the same way. Level 5 asserts and reveals everything both before and after. The list should have as many entries as costsForScanner. If it is shorter, the top levels fall into the assert branch, and I note the pairing in the field comment.

The doc comment above GetSystemVisibility hard-codes "Levels 1 to 3" and "Level 4", so it must describe the configured distances instead. Tests should pin the defaults against the old table at levels 0 through 4, for distances 0, 1, 3 and a large value. They should also check that a negative entry reveals everything, and that a level above the list's Count asserts and returns Known. Callers in NavigationSystem pass the same arguments and get the same results with the defaults.

@@ -184,38 +184,25 @@
 
         /// <summary>
         /// Known is checked before Distant, so distance 0 is always Known, even at level 0 where
-        /// everything else is Hidden. Levels 1 to 3 show every system as at least Distant, and
-        /// Known within that distance. Level 4 and unhandled levels reveal everything.
+        /// everything else is Hidden. From level 1, every system is at least Distant, and Known
+        /// within the distance knownDistanceForScanner gives for that level (a negative entry means
+        /// no limit). Levels outside the list are unhandled and reveal everything.
         /// </summary>
         public SystemVisibilityType GetSystemVisibility(int _longRangeScannerLevel, int _distanceFromPlayer)
         {
             int distant = 0;
             int known = 0;
-            switch (_longRangeScannerLevel)
-            {
-                case 1:
-                    distant = int.MaxValue;
-                    known = 1;
-                    break;
-                case 2:
-                    distant = int.MaxValue;
-                    known = 2;
-                    break;
-                case 3:
-                    distant = int.MaxValue;
-                    known = 3;
-                    break;
-                case 4:
-                    distant = int.MaxValue;
-                    known = int.MaxValue;
-                    break;
-                case 0:
-                    break;
-                default:
-                    Assert.IsTrue(false, "Unhandled long range scanner level: " + _longRangeScannerLevel);
-                    distant = int.MaxValue;
-                    known = int.MaxValue;
-                    break;
+            if (_longRangeScannerLevel > 0 && _longRangeScannerLevel <= knownDistanceForScanner.Count)
+            {
+                distant = int.MaxValue;
+                int knownDistance = knownDistanceForScanner[_longRangeScannerLevel - 1];
+                known = knownDistance < 0 ? int.MaxValue : knownDistance;
+            }
+            else if (_longRangeScannerLevel != 0)
+            {
+                Assert.IsTrue(false, "Unhandled long range scanner level: " + _longRangeScannerLevel);
+                distant = int.MaxValue;
+                known = int.MaxValue;
             }
 
             if (_distanceFromPlayer <= known)
@@ -270,6 +257,9 @@
 
         [Header("Long range scanner")]
         [SerializeField] List<int> costsForScanner;
+        //Known distance for each scanner level, starting at level 1, so it should have as many entries as costsForScanner.
+        //A negative value means every system is Known at that level
+        [SerializeField] List<int> knownDistanceForScanner = new List<int> { 1, 2, 3, -1 };
 
         [Header("Expedition Retreat")]
         [SerializeField] List<int> costsForExpeditionRetreat;
